Stage transitions can trip over each other. Each SetBg call starts its own run at once, even while another is under way, and fades left from an earlier run keep changing the screen and the volume of the next. Only one transition should run at a time. The latest different request waits its turn, and a repeat of the current one adds nothing. A stage that is passed over should not start its ads or music. The loading screen and the mini loading panel must not close each other's canvas. Music should rise cleanly from silence, and going to the title should fade the screen once.

SetBg does nothing but start IEnum_showLoadingUI, with no record that one may already be running. Two calls close together give two coroutines that share one canvas, one progress bar, one stage field and one set of audio sources. Each clears the screen, loads its Stage into the same field and goes on to its own scene load. A portal calls SetBg with a stage name, and if that call sits in a trigger it can probably fire more than once for one crossing.

Take a call for A, then one for B while A is still loading. Today both coroutines continue. B's Resources.Load replaces stage, so when A's coroutine reaches its start-up code it reads B's clips, and B's coroutine does the same again later. With one running path and one waiting path, A is marked as running and B is kept. When A reaches a point where it can stop, it ends and B starts alone. A second call for A in that time asks for nothing new, so it should only withdraw B.

There is a quieter form of the same problem in Hide. It starts a one second fade on cg_loading and a delayed call at 1.1 seconds that switches the canvas off, and neither checks whether the screen still belongs to it. Suppose Hide runs at time 0 and SetBg is called at 0.5. The new coroutine sets alpha to 1 and activates the canvas, but the old fade writes about 0.5 on its next step and reaches 0 at 1.0. At 1.1 the old delayed call closes the canvas, 0.6 seconds into the new transition. The player then sees the scene with no loading screen over it.

So the fade needs an owner. I give the loading screen a counter. Hide takes the next number and its callbacks act only while that number is current, and a starting transition takes a number too. In the same example the old fade holds 1 and the counter stands at 2, so the fade leaves alpha at 1 and the delayed call leaves the canvas open. Cancelling every tween on gameObject is the other obvious route, but the audio fades run on that same object, so a blanket cancel would stop those fades as well.

The audio has the same clash inside a single transition. The fade-out lasts one second, while the fade-in begins as soon as the scene is loaded. If a source starts at 1 and the load takes 0.4 seconds, then at 0.7 seconds the fade-out writes 0.3 and the fade-in writes 0.1 to the same source. Which one is heard depends on the order in which the tweens update. Only after the first second does the fade-in have the volume to itself.

One helper for both directions settles this. It takes a number from its own counter, notes each source's present volume and moves all of them to a target. Starting the fade-in makes the fade-out stale, so at 0.7 seconds only 0.1 is written. Because the helper starts from the present volume, I set the sources to 0 before the new clips play. Otherwise the new music would begin at about 0.6 in this example and climb from there. The end points stay at 0 after one second and 1 after three.

For SetBg I considered stopping the running coroutine and starting the new one straight away. That is unsafe here, because a scene load that has begun goes on without the coroutine, and the story panel could be left open halfway through a line. Waiting is the better fit. The running transition checks for a newer request at two points: just before the audio fade and scene load, and again once the load is done.

The first check matters because the story comes before the load and can hold the screen for many seconds. If B arrives during the story, there is no reason to load A's scene at all. The second check covers a request that arrives while A is loading. A's scene must then finish loading, but A should not show ads, touch the Photon room or start its clips. The next transition does its own room and connection handling when it gets there. In both cases the screen stays up, because the early exit never reaches Hide.

A running flag brings a new risk. If the coroutine throws, for instance because a loaded scene lacks something the start-up code needs, the flag would stay set and every later SetBg would only wait. I therefore step IEnum_showLoadingUI from a small outer coroutine and clear the flag in a finally block, which also runs when a step throws. The waiting request is started from the same place. Yielding the inner coroutine through StartCoroutine would not do, since an exception there would leave the outer one waiting forever. Passing each yielded value along keeps the frame timing as it is.

The mini panel is the other user of the canvas. ToggleLodingUiMini sets cv directly, so switching the panel off during a transition also removes the loading screen, and a panel switched on shortly after Hide vanishes when the 1.1 second call fires. The platformer game manager calls it with false and an empty message, which should put away the mini panel and nothing else. I keep one flag for each user and show the canvas while either is set.

I use own flags and not the active state of go_loadingMini, since that object might be active in the scene before anyone has asked for the panel, and then the canvas would never close. With no loading screen up, calling the toggle with false still closes the canvas at once, as now. Hide can no longer close a canvas that the mini panel needs. Whether some caller relies on Hide to dismiss that panel still has to be checked, though it seems unlikely given that the panel has its own toggle.

The title branch repeats the fade by hand. It lowers alpha over one second, waits, closes the canvas and then falls through to Hide, which starts from 1 again on the closed canvas and closes it a second time. Those leftovers are just what would disturb a later transition. Dropping the manual fade leaves Disconnect followed by Hide. The visible fade still takes one second, and the canvas closes at about 1.1 seconds where it closed at about 1.0.

One limit remains. If the object itself is deactivated in the middle of a transition, Unity stops its coroutines without running the finally block, and the flag stays set. The object carries the loading screen from scene to scene, so it is probably never switched off, and I do not add handling for that.

Tests should pin the overlaps. Calling SetBg for A and then B during the story should load only B, and two calls for A should load it once. Calling SetBg half a second after Hide should leave alpha at 1 and the canvas active past 1.1 seconds. With a load of 0.4 seconds, the volume should never fall once the new clips have started. Turning the mini panel off during a load should keep the canvas active, and turning it on during the final fade should keep it active afterwards. A single transition to a stage or to the title should end with the canvas inactive.

@@ -4,6 +4,8 @@
  * Resources. It may then play a story for the user's first pawn, fade the audio out, and load the
  * stage's scene (or "1_title" when no asset is found) while copying progress into the bar. Finally
  * it sets up ads, Photon and music for the stage and fades the canvas out through Hide.
+ * Only one transition runs at a time. A SetBg call for another stage that arrives meanwhile is
+ * kept, the latest replacing any earlier one, and runs when the present transition has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +61,26 @@
 
 	[HideInInspector]
 	public bool isSceneLoadComplete;
+
+	// The transition that is under way, if any.
+	bool isTransitioning;
+	string runningStagePath;
+
+	// The latest request that came in during that transition. It is kept apart from the path,
+	// because an empty path is a valid request.
+	bool hasNextStage;
+	string nextStagePath;
+
+	// The loading screen and the mini loading panel share one canvas, which stays active while
+	// either of them is shown.
+	bool isLoadingShown;
+	bool isMiniShown;
+
+	// Each fade remembers the id it was started with and stops writing once the id has moved on,
+	// so an older fade never fights with a newer one.
+	int loadingFadeId;
+	int audioFadeId;
+
 	/// <summary>
 	/// Keeps the first instance as ins and caches its AudioSource components, and any later
 	/// instance destroys its own GameObject. aSources needs at least two sources, because the
@@ -87,15 +109,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the transition to the given stage. While another transition is running the request
+	/// waits for it to end, and only the latest waiting request is kept.
+	/// </summary>
 	public void SetBg(string _stagePath)
 	{
-		StartCoroutine (IEnum_showLoadingUI (_stagePath));
-
-	}
+		if (isTransitioning) {
+			// Asking again for the stage that is already on its way only withdraws whatever was
+			// waiting.
+			hasNextStage = _stagePath != runningStagePath;
+			nextStagePath = hasNextStage ? _stagePath : null;
+			return;
+		}
+		isTransitioning = true;
+		runningStagePath = _stagePath;
+		StartCoroutine (IEnum_runTransition (_stagePath));
+	}
+
+	/// <summary>
+	/// Steps through one transition and then starts the waiting one, if any. The steps are run
+	/// from here and not as a nested coroutine, so that the finally block also runs when one of
+	/// them throws and a failed transition does not block all later ones.
+	/// </summary>
+	IEnumerator IEnum_runTransition(string _stagePath)
+	{
+		IEnumerator steps = IEnum_showLoadingUI (_stagePath);
+		try {
+			while (steps.MoveNext ()) {
+				yield return steps.Current;
+			}
+		} finally {
+			isTransitioning = false;
+			runningStagePath = null;
+			if (hasNextStage) {
+				string stagePath = nextStagePath;
+				hasNextStage = false;
+				nextStagePath = null;
+				SetBg (stagePath);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Clears the texts and bar and shows the canvas, then waits one frame so the cleared screen is
 	/// drawn before the synchronous Resources.Load. A null result selects the title-scene path for
-	/// the rest of the coroutine.
+	/// the rest of the coroutine. When a newer request is waiting, it ends early and leaves the
+	/// screen up for the next transition.
 	/// </summary>
 	IEnumerator IEnum_showLoadingUI(string _stagePath)
 	{
@@ -104,8 +164,11 @@
 		r.txt_sceneDescription.text = string.Empty;
 		r.txt_gameTip.text = string.Empty;
 		r.img_progressBar.fillAmount = 0f;
+		// Moving the id on keeps a Hide that is still fading from dimming or closing this screen.
+		loadingFadeId++;
+		isLoadingShown = true;
 		r.cg_loading.alpha = 1f;
-		r.cv.gameObject.SetActive (true);
+		RefreshCanvas ();
 		yield return null;
 		stage = Resources.Load<Stage> (_stagePath);
 		if (stage != null) {
@@ -156,14 +219,15 @@
 
 
 
+		// A story can hold the screen for many seconds. If another stage was asked for by now,
+		// this one's scene is not loaded at all.
+		if (hasNextStage) {
+			yield break;
+		}
+
 		// Each source fades from its own starting volume to zero over one second while the scene
 		// load proceeds.
-		foreach (AudioSource aSource in aSources) {
-			float startVolume = aSource.volume;
-			LeanTween.value (gameObject, t => {
-				aSource.volume = Mathf.Lerp (startVolume, 0f, t);
-			}, 0f, 1f, 1f);
-		}
+		FadeAudio (0f, 1f);
 
 		#region Change SceneAsync
 		{
@@ -180,6 +244,11 @@
 				yield return null;
 			}
 			isSceneLoadComplete = true;
+			// A started load has to finish, but a stage that is only passed through gets no ads
+			// and no music.
+			if (hasNextStage) {
+				yield break;
+			}
 		}
 
 		#endregion
@@ -214,44 +283,73 @@
 			if (PhotonNetwork.inRoom) {
 				PhotonNetwork.LeaveRoom ();
 			}
-			// Music goes on source 0 and ambience on source 1, then every source's volume rises
+			// Music goes on source 0 and ambience on source 1. The sources are silenced first,
+			// because a quick load can cut the fade-out short, then every source's volume rises
 			// from 0 to 1 over three seconds.
+			for(int i=0;i<aSources.Length ;i++){
+				aSources[i].volume = 0f;
+			}
 			aSources [0].clip = stage.aClip_bgm;
 			aSources [1].clip = stage.aClip_ambient;
 			aSources [0].Play ();
 			aSources [1].Play ();
-			LeanTween.value (gameObject, t => {
-				for(int i=0;i<aSources.Length ;i++){
-					aSources[i].volume = t;
-				}
-			}, 0f, 1f, 3f);
+			FadeAudio (1f, 3f);
 		} else {
-			// With no stage, the canvas fades out over one second and is deactivated before Hide
-			// runs.
 			PhotonNetwork.Disconnect ();
-			LeanTween.value (gameObject, t => {
+		}
+		Hide ();
+	}
+
+	/// <summary>
+	/// Fills the bar and fades the loading group out over one second, then takes the loading
+	/// screen down at 1.1 seconds so the fade has finished first. If a transition starts before
+	/// that, the screen belongs to it and this fade no longer touches it.
+	/// </summary>
+	public void Hide()
+	{
+		r.img_progressBar.fillAmount = 1f;
+		int fadeId = ++loadingFadeId;
+		LeanTween.value (gameObject, t => {
+			if (fadeId == loadingFadeId) {
 				r.cg_loading.alpha = t;
-			}, 1f, 0f, 1f);
-			yield return new WaitForSeconds (1f);
-			r.cv.gameObject.SetActive (false);
-		}
-		Hide ();
-	}
-
-	/// <summary>
-	/// Fills the bar and fades the loading group out over one second, then deactivates the canvas
-	/// at 1.1 seconds so the fade has finished first.
-	/// </summary>
-	public void Hide()
-	{
-		r.img_progressBar.fillAmount = 1f;
-		LeanTween.value (gameObject, t => {
-			r.cg_loading.alpha = t;
+			}
 		}, 1f, 0f, 1f);
 		LeanTween.delayedCall (1.1f, () => {
-			r.cv.gameObject.SetActive (false);
+			if (fadeId == loadingFadeId) {
+				isLoadingShown = false;
+				RefreshCanvas ();
+			}
 		});
 	}
+
+	/// <summary>
+	/// Keeps the shared canvas active while the loading screen or the mini panel needs it.
+	/// </summary>
+	void RefreshCanvas()
+	{
+		r.cv.gameObject.SetActive (isLoadingShown || isMiniShown);
+	}
+
+	/// <summary>
+	/// Moves every source from its present volume to the given one. A fade that is still running
+	/// is replaced, so only the latest one writes volumes.
+	/// </summary>
+	void FadeAudio(float _volume, float _duration)
+	{
+		int fadeId = ++audioFadeId;
+		float[] startVolumes = new float[aSources.Length];
+		for (int i = 0; i < aSources.Length; i++) {
+			startVolumes [i] = aSources [i].volume;
+		}
+		LeanTween.value (gameObject, t => {
+			if (fadeId == audioFadeId) {
+				for (int i = 0; i < aSources.Length; i++) {
+					aSources [i].volume = Mathf.Lerp (startVolumes [i], _volume, t);
+				}
+			}
+		}, 0f, 1f, _duration);
+	}
+
 	public void SetProgressText(string _txt)
 	{
 		if (r.progressTxt) {
@@ -259,9 +357,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the mini loading panel with its message. Hiding it leaves the canvas active
+	/// while the loading screen is still up.
+	/// </summary>
 	public void ToggleLodingUiMini(bool _isOn, string _msg)
 	{
-		r.cv.gameObject.SetActive (_isOn);
+		isMiniShown = _isOn;
+		RefreshCanvas ();
 		r.go_loadingMini.SetActive (_isOn);
 		r.txt_loadingMiniMsg.text = _msg;
 	}
